In the league round scene, the coin balance, the round's score and the clock are each one Text shared by Grid/WordGame, Score and TimeOnline. Today that sharing only works if GameView's entry comes before the Score and TimeOnline entries, because those two copy the Texts out of WordGame. If the entries are reordered, or a new script that shows one of these Texts is placed earlier, it quietly gets null. The sharing should not depend on entry order. Whichever Setup asks first should get the shared Text, and every later Setup should get that same Text.

At present Grid's Setup creates every shared Text with LeagueText and stores it on WordGame: balootTxtOnline under the name scoreOnlineTxt starting at "0", chornometer starting empty, and baloot, which also goes to g.baloot. Score's Setup then reads w.balootTxt through Host.Find<WordGame>(). TimeOnline's Setup reads w.chornometer, w.balootTxtOnline and w.balootTxt the same way. The header comment admits the catch: Setups run in entry order, so Score's entry must stay after GameView. Nothing enforces this. If the order changes, the copy yields null, and the failure shows up only later inside the scripts.

What I want is a way for any Setup to ask for a shared league Text by its name. The first request in a scene load makes the Text, and every later request returns that same object. Grid, Score and TimeOnline all ask by name, and it no longer matters which of them runs first.

The code suggests another route: keep routing through WordGame, but have Score and TimeOnline create the Text and write it back onto WordGame when the field is still null. That spreads the same make-or-reuse logic over three Setups. It also ties Score and TimeOnline to WordGame's field names for Texts they only display. A small helper keyed by the object name keeps the rule in one place, next to LeagueText. It also matches how the objects are already named: "baloot", "scoreOnlineTxt" and "chornometer".

I store the helper's map as a static dictionary. I considered a local inside CoreOnline, but that method is expression-bodied, and making it block-bodied would mean reindenting the whole entry array. CoreOnline() is probably evaluated once, when the scene table is built, so the map outlives a single load either way. The important edge case is a second load of the scene. The Texts from the first load are probably destroyed with that scene, and Unity's overloaded null comparison reports a destroyed Text as null. So the helper treats a dead entry as missing and makes a fresh Text. If a Text somehow survived a scene change, it would be reused. I believe the placeholder objects belong to the scene, but that still has to be checked against Host.Placeholder.

The starting string is applied only when the Text is made. A later request returns the object as it is, without resetting it. Every caller passes the same starting string for a given name ("0" for scoreOnlineTxt, "" for the others), so it makes no difference which caller comes first. I leave countOfWordTxt, the ten CWordOnline Texts, the "score" Text and the AudioSource objects on plain LeagueText or as they are, because each of those is made exactly once. Score still fetches WordGame through Host.Find, because it must set w.scoreTxt to the score Text it shares with WordGame. TimeOnline no longer needs WordGame at all.

Here are two examples. With today's order, Grid's Setup asks for "baloot" first and the helper makes a Text with text "". Score's and TimeOnline's later requests return that same object, so g.baloot, w.balootTxt, s.Baloot and t.balootTxt are one Text, exactly as now. Now suppose someone moves the Score entry above GameView. Today s.Baloot would be null, because w.balootTxt is unset when Score's Setup runs, and Grid would then make an unrelated Text. With the helper, Score's request makes the "baloot" Text, and Grid's later request returns it, so all four fields still hold the same object.

Beyond the three Setups and the helper, the header comment and the comment inside Score's Setup must change, since both describe the order dependency that is going away. The helper needs System.Collections.Generic for the dictionary, so I add that using. The Scenes table and the entries' names and order stay as they are, so looking up "CoreOnline" behaves as before.

A test should load the scene and assert reference equality among WordGame.balootTxt, Score.Baloot and TimeOnline.balootTxt, and between WordGame.balootTxtOnline and TimeOnline.scoreOnlineTxt. It should also check that scoreOnlineTxt starts at "0". It should then repeat the check with Score and TimeOnline listed before GameView. A second load of the scene should yield live, non-null Texts rather than the destroyed ones from the first load.

@@ -1,10 +1,11 @@
 /*
  * Describes the league round scene and wires the Texts it shares among Grid, WordGame, Score and
- * TimeOnline. The Setups run in entry order after every object exists. Grid's Setup creates the
- * Texts on WordGame, and the Score and TimeOnline Setups copy them from WordGame through
- * Host.Find. Score's entry must therefore stay after GameView, since it reads balootTxt, which
- * Grid's Setup assigns.
+ * TimeOnline. The Setups run in entry order after every object exists. The shared Texts (the coin
+ * balance, the round's score and the clock) are made on the first request by name, whichever Setup
+ * asks first, so the Score and TimeOnline entries may stand before or after GameView. Score still
+ * sets WordGame's total score Text through Host.Find.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,10 @@
             g.SureDecBalootPanel = GameObject.Find("readytoPlayPanel");
             var w = g.GetComponent<WordGame>();
             w.countOfWordTxt = LeagueText("countOfWordTxt", "5");
-            w.balootTxtOnline = LeagueText("scoreOnlineTxt", "0");
-            w.chornometer = LeagueText("chornometer", "");
-            g.baloot = w.balootTxt = LeagueText("baloot", "");
+            // The round's score, the clock and the coins are shared with Score and TimeOnline by name.
+            w.balootTxtOnline = SharedLeagueText("scoreOnlineTxt", "0");
+            w.chornometer = SharedLeagueText("chornometer", "");
+            g.baloot = w.balootTxt = SharedLeagueText("baloot", "");
             w.tileSelect = new GameObject("tileSelect").AddComponent<AudioSource>().gameObject;
             w.tileDorost = new GameObject("tileDorost").AddComponent<AudioSource>().gameObject;
         }, typeof(WordGame), typeof(WordData)),
@@ -37,18 +39,17 @@
         E<Score>("Score", s =>
         {
             var w = Host.Find<WordGame>();
-            s.Baloot = w.balootTxt;
-            // WordGame and Score share one new score Text, while Baloot reuses the coin Text that
-            // Grid's Setup made.
+            s.Baloot = SharedLeagueText("baloot", "");
+            // WordGame and Score share one new score Text, while Baloot is the coin Text that Grid
+            // also holds, whichever of the two Setups runs first.
             s.Score1 = w.scoreTxt = LeagueText("score", "");
         }),
         E("InputController", typeof(InputController)),
         E<TimeOnline>("TimeOnline", t =>
         {
-            var w = Host.Find<WordGame>();
-            t.chornometer = w.chornometer;
-            t.scoreOnlineTxt = w.balootTxtOnline;
-            t.balootTxt = w.balootTxt;
+            t.chornometer = SharedLeagueText("chornometer", "");
+            t.scoreOnlineTxt = SharedLeagueText("scoreOnlineTxt", "0");
+            t.balootTxt = SharedLeagueText("baloot", "");
         }),
         E("ExitFromOnlineLvl", typeof(ExitFromOnlineLvl)),
         E<CoreOnlineHelp>("CoreOnlineHelp", h => h.readytoPlayPanel = GameObject.Find("readytoPlayPanel")),
@@ -70,4 +71,21 @@
         t.text = text;
         return t;
     }
+
+    // The shared Texts of the league round, by object name. An entry whose object was destroyed
+    // with an earlier scene is made again.
+    static readonly Dictionary<string, Text> leagueShared = new Dictionary<string, Text>();
+
+    /// <summary>
+    /// The league Text with this name, made by LeagueText with the starting string on the first
+    /// request of a scene load and returned as it is on later requests. For example, Grid and
+    /// TimeOnline both get the one scoreOnlineTxt, which starts at "0".
+    /// </summary>
+    static Text SharedLeagueText(string name, string text)
+    {
+        if (leagueShared.TryGetValue(name, out var t) && t != null) return t;
+        t = LeagueText(name, text);
+        leagueShared[name] = t;
+        return t;
+    }
 }
